When a comfort index cannot be computed, the service returns NaN and, for UTCI, the bare label "Out of Range". Nobody can tell whether air temperature, radiant temperature, wind or humidity caused it, or how far off it was. The stress indices are worse: humidex reads "No Discomfort" even when there is no value behind it. UTCI, heat index, wind chill and humidex results should each carry a readable explanation naming the refused input, the limit and the value received, and an empty text when the inputs are fine. Existing numbers and categories must stay as they are.

The service answers bad input with NaN rather than with an exception, and I think that is right for its use. UrbanTemperatureHandler calls ComputeUTCI with a separate radiant temperature for each sensor, so one odd sensor should not abort the rest. The trouble is what gets lost: the code knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

In ComputeUTCI a single condition joins four comparisons: air temperature below -50 or above 50, and radiant minus air below -30 or above 70. Whichever one fires, the caller gets the same NaN and the same "Out of Range". The second pair is the confusing one, because the limit applies to a difference the caller never passed. A radiant temperature of 95 °C looks wrong only once you know the air was at 20 °C.

There is also a quieter route to the same label. Every comparison with NaN is false, so a NaN air temperature, wind speed or humidity slips past that condition, goes through the polynomial and emerges as NaN, which ClassifyUTCI also labels "Out of Range". A missing weather reading and a sensor outside the regression's range therefore look identical, although they call for quite different fixes.

The stress indices have even less to say. Heat index returns NaN when the air is below 26.7 °C or humidity is below 40 %, wind chill when the air is above 10 °C or the wind is below 1.3 m/s, and humidex below 15 °C. Those are ordinary conditions, so NaN is often the normal answer there. HumidexCategory reads "No Discomfort" in that case, which is sensible on a cold day but hides a humidity that is simply missing.

Humidex has one more gap. At a relative humidity of 0 the logarithm becomes negative infinity and the dew point turns into NaN; a negative humidity makes the logarithm itself NaN. Neither case is caught on purpose today. I want it to be a stated condition with its own explanation, while the returned value remains the NaN it already is.

I considered throwing ArgumentOutOfRangeException, since it carries a message naturally. That would change the contract for every caller, including the ones that loop over sensors, and for wind chill on a warm day it would turn a routine outcome into an exception. Putting the detail into Category is no better, because any consumer comparing against "Out of Range" would stop matching. A separate text on the result structs adds the information and leaves both existing signals alone.

For UTCI one text is enough. For the stress result I want one per index, because the three fail independently and often in opposite directions. A single combined string would force the reader to work out which part belongs to which number.

The limits should be written once. If the explanation repeated the comparisons beside the ones in ComputeHeatIndex, ComputeWindChill and ComputeHumidex, the two sets could drift until a NaN came back with no reason, or a reason came back with a valid number. So one private method per index decides whether the inputs are acceptable and returns the explanation, and the calculation returns NaN whenever that explanation is not empty. ComputeStressIndices then evaluates each test twice, but that is a few comparisons and a small array, which I accept for the sake of one definition.

Take air at 20 °C, radiant at 95 °C, with normal wind and humidity. Today the result is NaN with "Out of Range" and nothing else. Afterwards it is the same NaN and label, plus "UTCI needs radiant minus air temperature from -30 to 70 °C, but got 75 °C (radiant 95 °C, air 20 °C)." Showing both temperatures as well as the difference matters, because the two temperatures are what the caller can go and check.

For ComputeStressIndices, take 25 °C, humidity 0.5 and wind 3 m/s. Heat index and wind chill are both NaN now and stay NaN, but their texts say that heat index needs at least 26.7 °C and wind chill at most 10 °C, each with the 25 °C received. Humidex is a real number, so its text is empty. At 30 °C and humidity 0, humidex stays NaN and its category stays "No Discomfort", while the text says the humidity must be above 0.

The NaN check runs before the range checks and names every input that is not a number, since several weather readings can go missing together. Range problems are reported one at a time, temperature first, which keeps the sentences short. Infinite values need some care. An infinite temperature is caught by the UTCI range test, but an infinite wind speed or humidity is not NaN and still reaches the polynomial. For that case I attach a fallback text whenever the finished UTCI is not finite, without altering the value or its category.

The texts contain decimals, so I format them with the invariant culture; otherwise 26.7 would be printed with a comma on some machines. I leave the values unrounded. A difference slightly above 70 that was rounded to 70 would produce a sentence contradicting itself, and a few extra digits are the lesser evil. Humidity is shown as the fraction the caller passed, not as a percentage, even though the heat index test still multiplies by 100 before comparing with 40.

Existing callers construct the service and call these methods with the same arguments, so none of that has to change. The structs do gain string properties, and if some caller serialises a whole struct rather than picking fields, its output would gain them too; that still has to be checked. I leave PMV out of this: its explanation would concern how inputs are adjusted rather than a range of validity, and it deserves its own decision.

A test should pin the boundaries first: -50 and 50 °C air, and differences of -30 and 70, must still be accepted with an empty text, as must 26.7 °C for heat index, 10 °C and 1.3 m/s for wind chill, and 15 °C for humidex. Next come one refused case per condition, asserting both the unchanged NaN and that the text contains the offending value, and a case with two NaN inputs that expects both names. Running one of them under a culture with a decimal comma would guard the formatting.

@@ -30,6 +30,11 @@
             /// </summary>
             public double Tmrt_C { get; set; }
             public string Category { get; set; }
+            /// <summary>
+            /// Says which input was refused, with the limit and the value received; empty when
+            /// UTCI is finite.
+            /// </summary>
+            public string Message { get; set; }
         }
 
         /// <summary>
@@ -42,12 +47,12 @@
             double d_tr = Tmrt_C - Ta_C;
 
             // Validate UTCI specified bounds
-            if (Ta_C < -50.0 || Ta_C > 50.0 || d_tr < -30.0 || d_tr > 70.0)
+            string problem = DescribeUtciProblem(Ta_C, Tmrt_C, d_tr, windSpeed_10m_ms, relativeHumidity_0_1);
+            if (problem.Length > 0)
             {
-                // Only air temperature and the radiant-minus-air difference are checked; wind and
-                // humidity are not. For example, Ta 20 °C with Tmrt 95 °C gives d_tr 75, which is
-                // above 70, so NaN is returned and the polynomial is skipped.
-                return new ThermalComfortResult { UTCI = double.NaN, Tmrt_C = Tmrt_C, Category = "Out of Range" };
+                // For example, Ta 20 °C with Tmrt 95 °C gives d_tr 75, which is above 70, so NaN
+                // is returned with the reason and the polynomial is skipped.
+                return new ThermalComfortResult { UTCI = double.NaN, Tmrt_C = Tmrt_C, Category = "Out of Range", Message = problem };
             }
 
             // Clamp the wind speed to the lower bound of the polynomial's range.
@@ -66,8 +71,47 @@
             {
                 UTCI = utci,
                 Tmrt_C = Tmrt_C,
-                Category = ClassifyUTCI(utci)
+                Category = ClassifyUTCI(utci),
+                // An infinite or extreme wind speed or humidity passes the input checks but can
+                // still overflow the polynomial.
+                Message = double.IsFinite(utci)
+                    ? string.Empty
+                    : FormattableString.Invariant($"UTCI has no finite value for wind speed {windSpeed_10m_ms} m/s and relative humidity {relativeHumidity_0_1}.")
             };
+        }
+
+        /// <summary>
+        /// Explains why UTCI cannot be computed, or returns an empty string for usable inputs.
+        /// Wind speed and humidity are tested for NaN only, not for their range.
+        /// </summary>
+        private static string DescribeUtciProblem(double Ta_C, double Tmrt_C, double d_tr, double windSpeed_10m_ms, double relativeHumidity_0_1)
+        {
+            string notNumbers = DescribeNaNInputs("UTCI",
+                ("air temperature", Ta_C),
+                ("radiant temperature", Tmrt_C),
+                ("wind speed", windSpeed_10m_ms),
+                ("relative humidity", relativeHumidity_0_1));
+            if (notNumbers.Length > 0) return notNumbers;
+
+            if (Ta_C < -50.0 || Ta_C > 50.0)
+                return FormattableString.Invariant($"UTCI needs an air temperature from -50 to 50 °C, but got {Ta_C} °C.");
+            // The limit applies to the difference, so both temperatures are named as well.
+            if (d_tr < -30.0 || d_tr > 70.0)
+                return FormattableString.Invariant($"UTCI needs radiant minus air temperature from -30 to 70 °C, but got {d_tr} °C (radiant {Tmrt_C} °C, air {Ta_C} °C).");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names every input that is NaN, or returns an empty string when there is none. Range
+        /// comparisons are false for NaN, so this has to run before them.
+        /// </summary>
+        private static string DescribeNaNInputs(string indexName, params (string Name, double Value)[] inputs)
+        {
+            var missing = Array.FindAll(inputs, input => double.IsNaN(input.Value));
+            if (missing.Length == 0) return string.Empty;
+
+            string names = string.Join(" and ", Array.ConvertAll(missing, input => input.Name));
+            return $"{indexName} needs a number for {names}, but got NaN.";
         }
 
         /// <summary>
@@ -562,6 +606,18 @@
             public double WindChill_C { get; set; }
             public double Humidex_C { get; set; }
             public string HumidexCategory { get; set; }
+            /// <summary>
+            /// Says why HeatIndex_C is missing; empty when the inputs pass its validity test.
+            /// </summary>
+            public string HeatIndexMessage { get; set; }
+            /// <summary>
+            /// Says why WindChill_C is missing; empty when the inputs pass its validity test.
+            /// </summary>
+            public string WindChillMessage { get; set; }
+            /// <summary>
+            /// Says why Humidex_C is missing; empty when the inputs pass its validity test.
+            /// </summary>
+            public string HumidexMessage { get; set; }
         }
 
         /// <summary>
@@ -580,16 +636,34 @@
                 HeatIndex_C = heatIndex,
                 WindChill_C = windChill,
                 Humidex_C = humidex,
-                HumidexCategory = ClassifyHumidex(humidex)
+                HumidexCategory = ClassifyHumidex(humidex),
+                HeatIndexMessage = DescribeHeatIndexProblem(Ta_C, rh_0_1),
+                WindChillMessage = DescribeWindChillProblem(Ta_C, windSpeed_10m_ms),
+                HumidexMessage = DescribeHumidexProblem(Ta_C, rh_0_1)
             };
         }
 
+        /// <summary>
+        /// Explains why the heat index does not apply, or returns an empty string when it does.
+        /// </summary>
+        private static string DescribeHeatIndexProblem(double Ta_C, double rh_0_1)
+        {
+            string notNumbers = DescribeNaNInputs("Heat index", ("air temperature", Ta_C), ("relative humidity", rh_0_1));
+            if (notNumbers.Length > 0) return notNumbers;
+
+            // Valid for T >= 80F (26.7C) and RH >= 40%
+            if (Ta_C < 26.7)
+                return FormattableString.Invariant($"Heat index needs an air temperature of at least 26.7 °C, but got {Ta_C} °C.");
+            if (rh_0_1 * 100.0 < 40.0)
+                return FormattableString.Invariant($"Heat index needs a relative humidity of at least 0.4, but got {rh_0_1}.");
+            return string.Empty;
+        }
+
         public double ComputeHeatIndex(double Ta_C, double rh_0_1)
         {
-            // Valid for T >= 80F (26.7C) and RH >= 40%
             double rhPercent = rh_0_1 * 100.0;
             // Below 26.7 °C or 40 % humidity the result is NaN rather than the air temperature.
-            if (Ta_C < 26.7 || rhPercent < 40.0) return double.NaN;
+            if (DescribeHeatIndexProblem(Ta_C, rh_0_1).Length > 0) return double.NaN;
 
             double T = Ta_C;
             // The regression works in °C and percent humidity; at 30 °C and 60 % the terms sum to
@@ -597,10 +671,25 @@
             return -8.78469475556 + 1.61139411 * T + 2.33854883889 * rhPercent + -0.14611605 * T * rhPercent + -0.012308094 * T * T + -0.0164248277778 * rhPercent * rhPercent + 0.002211732 * T * T * rhPercent + 0.00072546 * T * rhPercent * rhPercent + -0.000003582 * T * T * rhPercent * rhPercent;
         }
 
+        /// <summary>
+        /// Explains why wind chill does not apply, or returns an empty string when it does.
+        /// </summary>
+        private static string DescribeWindChillProblem(double Ta_C, double windSpeed_10m_ms)
+        {
+            string notNumbers = DescribeNaNInputs("Wind chill", ("air temperature", Ta_C), ("wind speed", windSpeed_10m_ms));
+            if (notNumbers.Length > 0) return notNumbers;
+
+            // Valid for T <= 10C and w >= 1.3 m/s (4.8 kph)
+            if (Ta_C > 10.0)
+                return FormattableString.Invariant($"Wind chill needs an air temperature of at most 10 °C, but got {Ta_C} °C.");
+            if (windSpeed_10m_ms < 1.3)
+                return FormattableString.Invariant($"Wind chill needs a wind speed of at least 1.3 m/s, but got {windSpeed_10m_ms} m/s.");
+            return string.Empty;
+        }
+
         public double ComputeWindChill(double Ta_C, double windSpeed_10m_ms)
         {
-            // Valid for T <= 10C and w >= 1.3 m/s (4.8 kph)
-            if (Ta_C > 10.0 || windSpeed_10m_ms < 1.3) return double.NaN;
+            if (DescribeWindChillProblem(Ta_C, windSpeed_10m_ms).Length > 0) return double.NaN;
 
             // The formula expects km/h, so m/s is multiplied by 3.6; at −10 °C and 5 m/s (18 km/h)
             // the result is about −17.4 °C.
@@ -608,15 +697,31 @@
             return 13.12 + 0.6215 * Ta_C - 11.37 * Math.Pow(v_kmh, 0.16) + 0.3965 * Ta_C * Math.Pow(v_kmh, 0.16);
         }
 
+        /// <summary>
+        /// Explains why humidex does not apply, or returns an empty string when it does.
+        /// </summary>
+        private static string DescribeHumidexProblem(double Ta_C, double rh_0_1)
+        {
+            string notNumbers = DescribeNaNInputs("Humidex", ("air temperature", Ta_C), ("relative humidity", rh_0_1));
+            if (notNumbers.Length > 0) return notNumbers;
+
+            // Valid for T >= 15C
+            if (Ta_C < 15.0)
+                return FormattableString.Invariant($"Humidex needs an air temperature of at least 15 °C, but got {Ta_C} °C.");
+            // The dew point takes the logarithm of RH, which has no finite value at or below 0.
+            if (rh_0_1 <= 0.0)
+                return FormattableString.Invariant($"Humidex needs a relative humidity above 0, but got {rh_0_1}.");
+            return string.Empty;
+        }
+
         public double ComputeHumidex(double Ta_C, double rh_0_1)
         {
-            // Valid for T >= 15C
-            if (Ta_C < 15.0) return double.NaN;
+            if (DescribeHumidexProblem(Ta_C, rh_0_1).Length > 0) return double.NaN;
 
             // Dew point via the Magnus formula
             double alpha = 17.27 * Ta_C / (237.3 + Ta_C) + Math.Log(rh_0_1);
-            // alpha adds ln(RH) to the temperature term, so RH 0 makes it negative infinity and
-            // the humidex comes out NaN; at RH 1 the dew point equals Ta.
+            // alpha adds ln(RH) to the temperature term; RH 0 and below were refused above, and at
+            // RH 1 the dew point equals Ta.
             double dewPoint_C = 237.3 * alpha / (17.27 - alpha);
             // Vapour pressure in hPa evaluated at the dew point; at 30 °C and RH 1 the dew point
             // of 30 gives about 42.5 hPa.
